The menu for unregistered users shows an unfinished greeting, just "Hello " with nothing after it, when no user name is stored. Greet such users as "Hello guest", also when the name is blank or has just been cleared by logging out. Stored names should still appear as today.

WelcomeText joins "Hello " to whatever UserNameSetting holds. This view model serves people who have not registered, so an absent name is probably the normal state here rather than an exception. C# treats a null string as empty when concatenating, so nothing fails; the menu simply greets the visitor with a dangling word and a trailing space. With a null name the present result is "Hello ", and with "Ana" it is "Hello Ana".

I want the fallback inside WelcomeText itself. NavigationService resolves MenuViewModelNoRegister to the page called MenuView, and that page probably serves the registered menu too, so a special case in the page would put guest wording where it does not belong. Writing a placeholder into UserNameSetting would be worse: the setting would then claim a user who does not exist, and other readers of it could be misled. Keeping the decision in the getter leaves the stored value alone and the property's name and type as they are. The greeting is in English, so "guest" fits the sentence.

The blank check should cover null, empty and whitespace-only names, since all three look the same on screen. Null and "" then both give "Hello guest", as does a name of a few spaces, while "Ana" still gives "Hello Ana". A real name is passed through untouched, without trimming, so existing greetings keep their exact text.

The "Log out" branch also matters. It sets UserNameSetting to null, yet nothing there announces that WelcomeText, which is computed from it, has a new value, so a bound label could keep the old name. Raising the property change right after the name is cleared lets the label move to the guest greeting. A test should pin the result for null, empty, whitespace and ordinary names, and check that tapping an item whose text is "Log out" raises a change for WelcomeText with the name already cleared.

@@ -32,7 +32,19 @@
             LoadMenuItems();
         }
 
-        public string WelcomeText => "Hello " + _settingsService.UserNameSetting;
+        private const string GuestName = "guest";
+
+        /// <summary>
+        /// Greets by the stored user name, or as a guest when no name is stored or it is blank.
+        /// </summary>
+        public string WelcomeText
+        {
+            get
+            {
+                var userName = _settingsService.UserNameSetting;
+                return "Hello " + (string.IsNullOrWhiteSpace(userName) ? GuestName : userName);
+            }
+        }
 
         /// <summary>
         /// A fresh Command is built on each read.
@@ -65,6 +77,8 @@
             {
                 _settingsService.UserIdSetting = null;
                 _settingsService.UserNameSetting = null;
+                // WelcomeText is computed from the name just cleared, so bound views must be told.
+                OnPropertyChanged("WelcomeText");
                 _navigationService.ClearBackStack();
             }
             var viewModelToLoad = item?.ViewModelToLoad;
